The approval data on a user's year is easy to get wrong and easy to lose. The approval date and the two approver ids can only be set one by one, so an old administrator id can hide the user who approved later. If that administrator no longer exists, the approver is shown as blank even though a valid user id is present. A name delivered in the XML is thrown away. I want approvals to be recorded, withdrawn and queried as a whole, and the approver's name to stay available whenever the data can still provide it. The XML format must not change.

An approval on this class is three loose values: ApprovalDate, ApprovedByAdminId and ApprovedByUserId. Each is a plain read-write property, and nothing ties them together. ApprovedByUser turns the ids into a display name on every read, and its setter is empty, so it exists only to get the element written out.

The first weakness is in the branching of that getter. It tests ApprovedByAdminId first, and if that is positive it never reaches the user branch, whatever the lookup returns. A missing administrator gives an empty string at once. The existing comment admits this: with admin id 3 and user id 9, only administrator 3 is looked up, and a failed lookup hides the user.

The second weakness is what leads to such a pair of ids. A caller who records a user's approval has to remember to zero the administrator id as well. If that is forgotten, the older administrator keeps winning, and the name shown belongs to someone who did not give the latest approval. The class offers no operation that states the intent, so the rule has to live in each caller.

The third is the discarded name. The serialized data carries approvedbyuser beside the ids, but reading it back drops the text. Once the approver has been deleted, or wherever the lookup finds nothing, the reader has a perfectly good name in the document and still shows a blank.

I want to solve these together because they are one concern: what an approval is and who gave it. I add one operation for an administrator's approval, one for a user's, and one for withdrawal. All three go through SetApproval, which assigns both ids and the date, so the id that does not apply becomes zero. Withdrawal puts the date back to DateTime.MinValue, which is already the value the date has before anyone assigns it.

An alternative would be to make the id setters exclude each other, so that a positive user id clears the administrator id. I decide against that. XmlSerializer fills the object through the same setters, so a stored record holding both ids would silently change when loaded. Keeping the setters faithful to what they are given, and putting exclusivity in the named operations, leaves existing data as it is.

For the getter, I let a failed administrator lookup fall through to the user id. Precedence stays the same where both approvers exist: the administrator is still found first and still formatted as last name, space, name. Only where the administrator is missing does the result differ. With ids 3 and 9, administrator 3 gone and user 9 present, the present code returns an empty string and the new code returns user 9's LastAndFirstName.

The name from the XML is the last resort, after both lookups. A live record should win because a person's name may have changed since the data was written. Take a document with admin id 3, user id 0 and approvedbyuser "Duty Manager", where administrator 3 no longer exists. Today the getter gives an empty string; afterwards it gives "Duty Manager". If administrator 3 does exist, both versions give the name from the lookup. With both ids at zero the result stays empty, even if some text came in, because a name without an approver id means nothing here. It is display text only and should not be taken as proof of who approved.

A kept name brings one danger: it can outlive the approver it described. If a loaded record with that name has its administrator id changed from 3 to 5, and 5 cannot be found, showing the old name would be worse than a blank. So both id properties get backing fields, and a setter that sees a different value forgets the kept name. Assigning the same id again keeps it, which is right, since the approver is still the same.

That rule depends on order during deserialization. The ids are declared ahead of ApprovedByUser, so the serializer probably writes them in that order, and on reading the name arrives after both ids are in place. Should some other producer put the name first, a following nonzero id would clear it and the getter would fall back to an empty string, as it does now. That is an acceptable floor, and I prefer it to tracking which ids a name was read with.

The stored format needs care. Element names, property types and the position of the serialized properties all stay, and the new fields are private, so XmlSerializer ignores them. I make HasApproval a method and not a property, because another serializer or a mapper could pick up a public property as data. One visible difference does follow: when a record is written again after its approver has disappeared, approvedbyuser now carries the kept name instead of being empty. That is the wanted outcome and uses the same element.

HasApproval looks only at the ids, because the ids are what the getter already uses to decide whether there is an approver. Requiring a date too would reject records whose date was never filled in, and I do not know that none exist. The recording operations refuse an id of zero or below with ArgumentOutOfRangeException, since accepting it would leave a date with no approver and look like success. The user operation calls its parameter approverUserId, so that nobody mistakes it for the UserId the year belongs to.

Existing callers should not notice anything else. The reports and the new-day calculation read leave, saldo and limit values, none of which I touch. There is also a constructor taking a user id, a year and leave day hours, and I do not want to rely on what it initializes. The kept name may therefore be null, and the getter turns null into an empty string itself. Code that assigns the date and ids directly continues to work, though moving it to the new operations would be a sensible next step.

Tests should pin the getter first: administrator found, administrator missing with the user found, both missing with and without a name from XML, and no ids with a name present. Then the state changes: a user approval after an administrator's leaves admin id 0, withdrawal leaves both ids 0 and the date at its minimum, and an id of 0 is refused with the earlier approval untouched. A round trip through XmlSerializer should show the same elements and a surviving name, and changing an id afterwards should drop that name. How the tests can fill FentevoObjectCollection still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds a user's yearly leave balances, saldo, transfer limits and approval data, serialized under
  * useryeardata. The constructor sets the counters and flags to zero or false. ApprovedByUser is
- * derived on each read from whichever approver id is set, by looking the approver up in
- * FentevoObjectCollection.
+ * looked up in FentevoObjectCollection on each read from the approver ids; the name that came with
+ * the XML is used only when neither id leads to an existing approver. RecordAdministratorApproval,
+ * RecordUserApproval and WithdrawApproval change the approval date and both ids together.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,12 @@
     [XmlRoot("useryeardata")]
     public partial class UserYearData
     {
+        private int approvedByAdminId;
+        private int approvedByUserId;
+
+        // Approver name as read from XML; forgotten as soon as one of the approver ids changes.
+        private string approverNameFromXml;
+
         /// <summary>
         /// Year is zero until set; UserId, the leave day counts and the other limits are not listed
         /// here and stay at their default of zero.
@@ -38,6 +45,46 @@
             AllowOldLeaveAfterValidityExpires = false;
         }
 
+        /// <summary>
+        /// True when an administrator or a user is set as approver; the date is not considered.
+        /// This is a method so that no serializer takes it for stored data.
+        /// </summary>
+        public bool HasApproval()
+        {
+            return ApprovedByAdminId > 0 || ApprovedByUserId > 0;
+        }
+
+        /// <summary>
+        /// Records the approval of an administrator and replaces any earlier approval.
+        /// </summary>
+        public void RecordAdministratorApproval(int administratorId, DateTime approvalDate)
+        {
+            if (administratorId <= 0) throw new ArgumentOutOfRangeException(nameof(administratorId));
+            SetApproval(administratorId, 0, approvalDate);
+        }
+
+        /// <summary>
+        /// Records the approval of a user and replaces any earlier approval. The id is that of the
+        /// approver, not the UserId this year belongs to.
+        /// </summary>
+        public void RecordUserApproval(int approverUserId, DateTime approvalDate)
+        {
+            if (approverUserId <= 0) throw new ArgumentOutOfRangeException(nameof(approverUserId));
+            SetApproval(0, approverUserId, approvalDate);
+        }
+
+        public void WithdrawApproval()
+        {
+            SetApproval(0, 0, DateTime.MinValue);
+        }
+
+        private void SetApproval(int administratorId, int approverUserId, DateTime approvalDate)
+        {
+            ApprovedByAdminId = administratorId;
+            ApprovedByUserId = approverUserId;
+            ApprovalDate = approvalDate;
+        }
+
         [XmlAttribute("year")]
         public int Year { get; set; }
 
@@ -105,22 +152,40 @@
         public bool AllowOldLeaveAfterValidityExpires { get; set; }
 
         /// <summary>
-        /// Not set in the constructor, so it stays at DateTime.MinValue until assigned.
+        /// Not set in the constructor, so it stays at DateTime.MinValue until assigned or until an
+        /// approval is recorded. Withdrawing the approval sets it back to DateTime.MinValue.
         /// </summary>
         [XmlElement("approvalDate")]
         public DateTime ApprovalDate { get; set; }
 
         [XmlElement("approvedbyadminid")]
-        public int ApprovedByAdminId { get; set; }
+        public int ApprovedByAdminId
+        {
+            get { return approvedByAdminId; }
+            set
+            {
+                // A name read earlier belongs to the earlier approver.
+                if (value != approvedByAdminId) approverNameFromXml = null;
+                approvedByAdminId = value;
+            }
+        }
+
         [XmlElement("approvedbyuserid")]
-        public int ApprovedByUserId { get; set; }
-
-        /// <summary>
-        /// XmlSerializer writes only public read-write properties, so the empty setter lets this
-        /// value be written out while any value read back from XML is discarded. The admin id takes
-        /// precedence: with ApprovedByAdminId 3 and ApprovedByUserId 9, only administrator 3 is
-        /// looked up, and if that lookup fails the result is an empty string even though a user id
-        /// is set.
+        public int ApprovedByUserId
+        {
+            get { return approvedByUserId; }
+            set
+            {
+                if (value != approvedByUserId) approverNameFromXml = null;
+                approvedByUserId = value;
+            }
+        }
+
+        /// <summary>
+        /// The admin id takes precedence: with ApprovedByAdminId 3 and ApprovedByUserId 9, user 9 is
+        /// looked up only if administrator 3 does not exist. If no approver is found, the name read
+        /// from XML is returned, or an empty string when there is none. The setter only keeps that
+        /// name as a fallback; it never overrides an approver who can be looked up.
         /// </summary>
         [XmlElement("approvedbyuser")]
         public string ApprovedByUser
@@ -130,23 +195,20 @@
                 if (ApprovedByAdminId > 0)
                 {
                     Administrator administrator = FentevoObjectCollection<Administrator>.GetOneByPropertyIfSet(nameof(Administrator.Id), ApprovedByAdminId);
-                    if (administrator == null) return "";
                     // Formats the result as the last name, a space, then the administrator's Name.
-                    return administrator.Lastname + " " + administrator.Name;
+                    if (administrator != null) return administrator.Lastname + " " + administrator.Name;
                     
                 }
-                else if (ApprovedByUserId > 0){
+                if (ApprovedByUserId > 0)
+                {
                     User user = FentevoObjectCollection<User>.GetOneByPropertyIfSet(nameof(User.Id), ApprovedByUserId);
-                    if (user == null) return "";
-                    return user.LastAndFirstName;
+                    if (user != null) return user.LastAndFirstName;
                 }
-                else
-                {
-                    // Neither id is positive, so there is no approver to show.
-                    return "";
-                }
+                // If neither id is positive, there is no approver to show, whatever name was read.
+                if (!HasApproval()) return "";
+                return approverNameFromXml ?? "";
             }
-            set { }
+            set { approverNameFromXml = value; }
         }
     }
 }
